When the cursor is over a row of the time statistics strip, the two marker lines stop at the right edge of the cells. In the header only the label colour changes, and the header rows have no dividers. With many rows it is hard to match a value to its label. The row marking should run on through the header, and neighbouring labels should be visibly separated.

Today the hovered row is marked inside the cell area only. The block in Draw works out hoverTopLine and hoverBottomLine and draws both with _hoverLine from rect.X to rect.Right, so nothing continues past the cells. In the header loop the only reaction to hoveredRow is the choice between _headerFontBrush and _headerHoveredFontBrush. Each visible header row is one background fill plus one string, so neighbouring labels share an unbroken background.

The header needs the same two lines at the same heights, and that includes the case where a bottom line at or beyond the strip's bottom is pulled in by one pixel. Repeating that arithmetic in the header would let the two halves drift apart later, so I move it into a small DrawHoverLines that takes the horizontal span, top, bottom, row height and row index. The other route is to stretch the existing lines in Draw to cover the header. That fails because the header background is painted later, and the cell clip probably cuts them off anyway. For the dividers I use _headerGridPen, which by its name is meant for exactly this; its colour probably comes from the theme, which still has to be checked.

Drawing order matters in the header. A row starts at top + counter * actualHeight, which is also where the previous row's bottom marker belongs. If the markers were drawn inside the loop, the next row's fill would cover the lower one, so they come after the loop. A divider sits on the top edge of its own row and is drawn right after that row's fill and before its text, so later rows leave it alone. I skip it for counter 0, because it separates two labels and the first row has none above it.

Take a strip with top 500, bottom 592, right edge 800, four visible rows of 23 pixels and a header 60 wide, with row 1 hovered. At present the lines at 523 and 546 end at x 800, and the header only recolours one label. With the change, the same two heights are also drawn from 800 to 860, and dividers appear at 523, 546 and 569. With row 3 hovered, the bottom line computes to 592, which meets the >= test and becomes 591. The cells already do this, and the header now matches them.

When hoveredRow is -1, no marker is drawn in either part, but the dividers still appear. The cell lines keep their coordinates, since the helper receives the same rect values. The volume analysis plugin reassigns ColumnsSettings in SortIndex order; that is harmless here, because divider and marker positions depend only on the count of visible rows. A rendering check should pin down that cell and header markers share the same y for a middle row and for the last row, that hidden columns leave no stray divider, and that a single visible row has none.

@@ -289,18 +289,7 @@
                 }
 
                 if (hoveredRow != -1)
-                {
-                    var hoverTopLine = rect.Top + hoveredRow * actualHeight;
-                    var hoverBottomLine = hoverTopLine + actualHeight;
-
-                    // The bottom line is pulled one pixel inside rect so the clip does not hide it
-                    // on the last row.
-                    if (hoverBottomLine >= rect.Bottom)
-                        hoverBottomLine = rect.Bottom - 1;
-
-                    gr.DrawLine(_hoverLine, rect.X, hoverTopLine, rect.Right, hoverTopLine);
-                    gr.DrawLine(_hoverLine, rect.X, hoverBottomLine, rect.Right, hoverBottomLine);
-                }
+                    DrawHoverLines(gr, rect.X, rect.Right, rect.Top, rect.Bottom, actualHeight, hoveredRow);
             }
             catch (Exception ex)
             {
@@ -548,6 +537,9 @@
                     if (ColumnsSettings[key].Visible)
                     {
                         gr.FillRectangle(_headerBackBrush, cellRectangle.X, cellRectangle.Y, cellRectangle.Width, cellRectangle.Height);
+                        // The divider sits on the row's own top edge, so later fills leave it alone.
+                        if (counter > 0)
+                            gr.DrawLine(_headerGridPen, cellRectangle.Left, cellRectangle.Y, cellRectangle.Right, cellRectangle.Y);
                         if (hoveredRow != counter)
                             gr.DrawString(ColumnsSettings[key].Text, _font, _headerFontBrush, cellRectangle, Utils.StringFormatNearCenter);
                         else
@@ -555,11 +547,32 @@
                         counter++;
                     }
                 }
+
+                // Drawn after the loop, because the next row's fill would hide the bottom line.
+                if (hoveredRow != -1)
+                    DrawHoverLines(gr, right, right + width, top, bottom, actualHeight, hoveredRow);
             }
             finally
             {
                 gr.ResetClip();
             }
+        }
+
+        /// <summary>
+        /// Marks the top and bottom of the hovered row; the cells and the header share it so their
+        /// lines meet at the same heights.
+        /// </summary>
+        private void DrawHoverLines(Graphics gr, float left, float right, float top, float bottom, float actualHeight, int hoveredRow)
+        {
+            var hoverTopLine = top + hoveredRow * actualHeight;
+            var hoverBottomLine = hoverTopLine + actualHeight;
+
+            // Pulled one pixel inside the strip so the clip does not hide it on the last row.
+            if (hoverBottomLine >= bottom)
+                hoverBottomLine = bottom - 1;
+
+            gr.DrawLine(_hoverLine, left, hoverTopLine, right, hoverTopLine);
+            gr.DrawLine(_hoverLine, left, hoverBottomLine, right, hoverBottomLine);
         }
         /// <summary>
         /// Labels depend on the symbol's volume type, and NOT_INITIALIZED is used when there is no
